Once the player presses Continue in Valhalla, the shop should close. Right now all four god buttons stay clickable during the three-second fade-out, so Glory can still be spent while the screen goes dark. Pressing Continue again also starts another fade and scene change. After Continue, no further purchase should be possible, and repeated presses should have no effect.

ContinueButton starts the Continue coroutine, which calls Fade.FadeOut(3), waits three seconds and then loads LeaveScene. Nothing in this path changes the state of the shop. updateUI sets each god's button as interactable purely from player.Glory >= the cached price, and after Continue it runs again only when a purchase calls it. So whatever was affordable when Continue was pressed stays clickable while it remains affordable, until the scene changes. ContinueButton has no memory either, so every press starts a new coroutine.

Here is a concrete case. Odin offers Endurance at a price of 30 and the player has 100 Glory. The player presses Continue and then Odin's button during the fade. acceptOffer subtracts 30, raises Endurance and calls updateUI. The player leaves with 70 Glory after buying something on a screen that was already fading. A second press of Continue calls FadeOut(3) again in the middle of the fade and starts a second timer toward LoadScene. That second timer is probably cut short when the first load tears down the scene, but the fade has already been restarted. With the change, the first press marks the shop as leaving and refreshes the UI, and all four buttons become non-interactable whatever the Glory. The second press returns immediately.

I want a single private flag that ContinueButton sets, and updateUI should fold it into the interactable checks. This matches how the file already guards purchases. The comment on acceptOffer says it deliberately does not check Glory and relies on the button interactable flags, so closing the shop through the same flags keeps one mechanism rather than adding a second check inside acceptOffer or each handler. Calling updateUI from ContinueButton is cheap. It recomputes the same prices and text as before, because nothing else has changed, and the only visible difference is that the buttons become disabled. I considered disabling the buttons directly in ContinueButton, but then the next updateUI call would re-enable them from Glory alone. Putting the condition in updateUI means every later refresh keeps them off.

The Continue button itself is not one of the bubble buttons and this class holds no reference to it. So the guard against repeated Continue presses has to be an early return in ContinueButton, keyed on the same flag. The flag is never reset. That is fine, because the component is destroyed when LeaveScene loads, and a new Valhalla scene starts with a fresh component and leaving false.

Edge cases: if Continue is pressed before any purchase, nothing about prices or Glory changes. Only interactability does. A player who could afford nothing sees no difference apart from Continue ignoring repeat presses. A test should build the scene as it does today and set Glory high enough for at least one offer. After calling ContinueButton it should assert that every bubble's Button is non-interactable, and that clicking through it leaves Glory and the stats unchanged. A second ContinueButton call should not start another fade.

@@ -49,6 +49,11 @@
     private int thorPrice;
     private int freyaPrice;
     private int lokiPrice;
+
+    /// <summary>
+    /// Set once Continue is pressed; the shop stays closed for the rest of the fade-out.
+    /// </summary>
+    private bool leaving;
 
     private void Start() {
         odinOffer = selectOffer(odinOdds);
@@ -104,11 +109,11 @@
 
         AvailableText.text = string.Format("Available Glory: {0:d}", player.Glory);
         // Each bubble needs a child named Button; the price check uses the prices just computed
-        // above.
-        OdinBubble.transform.Find("Button").GetComponent<Button>().interactable = player.Glory >= odinPrice;
-        ThorBubble.transform.Find("Button").GetComponent<Button>().interactable = player.Glory >= thorPrice;
-        FreyaBubble.transform.Find("Button").GetComponent<Button>().interactable = player.Glory >= freyaPrice;
-        LokiBubble.transform.Find("Button").GetComponent<Button>().interactable = player.Glory >= lokiPrice;
+        // above. Once the player is leaving, every button stays disabled whatever the Glory.
+        OdinBubble.transform.Find("Button").GetComponent<Button>().interactable = !leaving && player.Glory >= odinPrice;
+        ThorBubble.transform.Find("Button").GetComponent<Button>().interactable = !leaving && player.Glory >= thorPrice;
+        FreyaBubble.transform.Find("Button").GetComponent<Button>().interactable = !leaving && player.Glory >= freyaPrice;
+        LokiBubble.transform.Find("Button").GetComponent<Button>().interactable = !leaving && player.Glory >= lokiPrice;
     }
 
     /// <summary>
@@ -152,6 +157,11 @@
     }
 
     public void ContinueButton() {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+        updateUI();
         StartCoroutine(Continue());
     }
 
